When some ACL deletions in one request fail and others succeed, callers cannot get a usable picture of what happened. The combined future throws the first per-binding error and drops every binding that was deleted, including those of later filters. It also mixes null entries into its list for filters that matched nothing. Callers who delete many filters at once need one result that shows, in request order, which bindings were deleted, which filters matched nothing and which filters reported errors. Per-binding errors should not stop the result. The existing combined future must keep behaving exactly as it does now.

Today the result offers two views. `Values()` hands out one future per filter. `All()` gathers those per-filter futures through `FutureState.GatherAll` and flattens them with `AclBindings`. The flattening walks the filter keys in the enumeration order of the map, and within each filter it walks `FilterResults.Values()`. It throws the first `ApiException` it meets. The bindings it has collected up to that point are thrown away with it, and so are the results of every filter that comes after.

This is a reasonable contract for "did everything succeed", but a poor one for a bulk deletion. ACL deletion is not transactional. A binding that was deleted before the error stays deleted on the broker. The caller who awaited `All()` sees only an exception, so the one thing they most need to know, namely what actually changed, is lost. The only way to rebuild it is to drop down to `Values()`, await each future, and repeat the walk that `AclBindings` already does. That duplicates the ordering logic the class is meant to own.

There is a second awkwardness in the same walk. `AclBindings` adds `result.Binding()` without checking it. The comments in the file say that a binding is null when no ACL matched the filter. So a filter that matched nothing puts a null into the flattened list. The caller then has to tell a null apart from a real binding and cannot tell which filter produced it.

I do not want to change `All()` itself. Its result type, its exception and its null entries are what callers get today, and `AsyncDeleteAclsResult` builds its own `All()` on `AllOf`. Changing the flattening would silently change two public surfaces at once. Instead I add a second combined view next to it: a public `Outcome()` that yields a `DeletionOutcome`. That object carries three request-ordered lists. `Deleted()` holds the non-null bindings that came back without an error. `Unmatched()` holds the filters that reported neither a binding nor an error. `Failures()` holds each per-binding error paired with the filter that produced it.

The future is built the same way `All()` builds its own. A new internal `OutcomeOf` mirrors `AllOf`. It takes the `all` future and the retained native futures, runs `FutureState.GatherAll` with the default `AclBindingFilter` comparer, and maps the resolved dictionary through a new private `CollectOutcome` instead of `AclBindings`. Keeping the signature parallel to `AllOf` is deliberate. The async wrapper passes an `AsyncKafkaFutureImpl<object?>` to `AllOf`, and it can probably do the same with `OutcomeOf` later without any further change here. `Outcome()` itself wraps the result with `SyncAdminFutures.Of`, just as `All()` does.

I considered a flag on `All()` that tolerates errors, but the result type would have to change to carry the failures. A bool that switches the meaning of an existing method is harder to read than a second method. I also considered adding helpers on `FilterResults` that split deleted bindings from errors. That would still leave the caller to gather the futures and order the filters, and ordering is exactly what this class already does for `All()`.

`CollectOutcome` walks the filters in the same order as `AclBindings`, taking the keys of the map passed in and indexing `resolved` by each key. For every `FilterResult` it files the exception if there is one. Otherwise it files the binding if that binding is non-null. A filter counts as unmatched only if it produced no deleted binding and no failure. That rule also covers a filter whose `Values()` list is empty. A filter whose results all failed is a failure, not an unmatched filter, so the two lists never overlap for a filter.

Here is a worked example with two filters, F1 and F2. F1 returns a result with binding B1 and no error, then a result with no binding and error E. F2 returns a result with binding B2. Today `All()` adds B1, reaches E and throws it. The future fails with E, and B2 is never reported. With the new method, `Deleted()` is [B1, B2], `Failures()` is [(F1, E)] and `Unmatched()` is empty. `All()` on the same result still fails with E, as before.

A second example uses one filter F3 that returns a single result with neither a binding nor an error. `All()` yields a list with one null entry, and that stays so. `Outcome()` yields an empty `Deleted()`, an empty `Failures()` and `Unmatched()` equal to [F3]. This is the information the null entry was standing in for.

One edge case I cannot settle inside this class is a per-filter future that fails outright, rather than completing with `FilterResults` that carry an `ApiException`. `GatherAll` probably propagates such a failure to the combined future, and `Outcome()` then fails the same way `All()` does. That is the right outcome, because there are no per-binding results to report. The XML comment on `Outcome()` says that only per-binding errors are collected, so it makes no promise about the gather itself.

The `resolved[filter]` indexer carries the same assumption as in `AclBindings`: every key of the map passed in is present once the gather completes. I keep it rather than using `TryGetValue`. A missing key would be a bug in the gather, and hiding it behind an empty result would misreport a filter as unmatched. The lists handed to `DeletionOutcome` are stored without copying, which matches how `FilterResults` stores its list. They are fresh lists built inside `CollectOutcome`, so nothing else holds them.

Several comments become false or incomplete and need mending. The comment on `_nativeFutures` says the retained futures exist for `All()`, and the one in `OfClient` says the caller's map serves as the gather input for `All()`. Both now serve `Outcome()` too. The summary of `All()` should say that it fails with the first per-binding error and point readers to `Outcome()`. The comment in `AclBindings` about collected bindings being dropped stays true, but it should name where they can be found instead.

Nothing callers rely on changes. `AllOf`, `OfClient`, the constructor, `Values()`, `All()`, `Native`, `FilterResult` and `FilterResults` keep their signatures and behaviour. `KafkaAdminClient`, `MockAdminClient` and the async wrapper compile as they are. The new nested class needs nothing beyond `System.Collections.Generic` and the `Confluent.Kafka.Common.Acl` and `Confluent.Kafka.Common.Errors` namespaces, which are already imported.

A test should pin down the first example exactly: the order of `Deleted()`, the filter paired with E in `Failures()`, and the fact that `All()` still fails with E. A second case should cover the unmatched filter and an empty `Values()` list. A third should show that a filter with both a deleted binding and a failure appears in `Deleted()` and `Failures()` but not in `Unmatched()`. A fourth should check that key order in the supplied map decides output order.

@@ -19,7 +19,7 @@
         /// </summary>
         private readonly IReadOnlyDictionary<AclBindingFilter, KafkaFuture<FilterResults>> _values;
 
-        // Retained native futures, one per filter, for All() (see below).
+        // Retained native futures, one per filter, for All() and Outcome() (see below).
         private readonly IReadOnlyDictionary<AclBindingFilter, IKafkaFutureImpl<FilterResults>> _nativeFutures;
 
         // Retained native result, exposed through Native.
@@ -54,6 +54,8 @@
 
         /// <summary>
         ///   Returns a future that yields all AclBindings that were deleted by the request.
+        ///   The future fails with the first per-binding error in request order; use Outcome()
+        ///   to see what was deleted despite such errors.
         /// </summary>
         public KafkaFuture<IReadOnlyCollection<AclBinding>> All()
         {
@@ -61,6 +63,22 @@
             // collection.
             return SyncAdminFutures.Of<IReadOnlyCollection<AclBinding>>(
                 AllOf(new KafkaFutureImpl<object>(true), _nativeFutures));
+        }
+
+        /// <summary>
+        ///   Returns a future that yields the whole outcome of the request in request order: the
+        ///   bindings that were deleted, the filters that matched nothing and the per-binding
+        ///   errors, each paired with its filter.
+        /// </summary>
+        /// <remarks>
+        ///   Unlike All(), a per-binding error does not hide the bindings that were deleted by
+        ///   the same or other filters. Only per-binding errors are collected; a failure of the
+        ///   gather itself is reported as it is for All().
+        /// </remarks>
+        public KafkaFuture<DeletionOutcome> Outcome()
+        {
+            return SyncAdminFutures.Of<DeletionOutcome>(
+                OutcomeOf(new KafkaFutureImpl<object>(true), _nativeFutures));
         }
 
         // Completes once every per-filter future has settled; the gather carries the filter keys
@@ -75,6 +93,16 @@
                 .ThenApplyFunc(resolved => AclBindings(futures.Keys, resolved));
         }
 
+        // Gathers the per-filter futures the same way AllOf does, but sorts the resolved results
+        // into deleted bindings, unmatched filters and failures instead of throwing.
+        internal static IKafkaFutureImpl<DeletionOutcome> OutcomeOf(
+            IKafkaFutureImpl<object> all,
+            IReadOnlyDictionary<AclBindingFilter, IKafkaFutureImpl<FilterResults>> futures)
+        {
+            return FutureState.GatherAll(all, futures, EqualityComparer<AclBindingFilter>.Default)
+                .ThenApplyFunc(resolved => CollectOutcome(futures.Keys, resolved));
+        }
+
         // Assembles the public deleteAcls result over the futures the DeleteAcls method retained.
         internal static DeleteAclsResult OfClient(
             (IReadOnlyDictionary<AclBindingFilter, IKafkaFutureImpl<FilterResults>> Futures, SafeAdminResultHandle Result) native)
@@ -87,7 +115,7 @@
                 values.Add(entry.Key, SyncAdminFutures.Of(entry.Value));
             }
             // The caller's map is kept as is, not copied, and later serves as the gather input for
-            // All().
+            // All() and Outcome().
             return new DeleteAclsResult(values, native.Futures, native.Result);
         }
 
@@ -111,7 +139,7 @@
                     if (exception != null)
                     {
                         // The first failure in filter order ends the expansion, and the bindings
-                        // collected so far are dropped.
+                        // collected so far are dropped; Outcome() keeps them.
                         throw exception;
                     }
                     // Binding() is null when no ACL matched a filter, so the list can hold null
@@ -123,6 +151,47 @@
         }
 
         /// <summary>
+        ///   Walks the per-filter results in request order and sorts every result into the
+        ///   deleted bindings or the failures. Nothing is thrown for a per-binding error.
+        /// </summary>
+        private static DeletionOutcome CollectOutcome(
+            IEnumerable<AclBindingFilter> filters,
+            IReadOnlyDictionary<AclBindingFilter, FilterResults> resolved)
+        {
+            var deleted = new List<AclBinding>();
+            var unmatched = new List<AclBindingFilter>();
+            var failures = new List<KeyValuePair<AclBindingFilter, ApiException>>();
+            foreach (var filter in filters)
+            {
+                var matched = false;
+                var failed = false;
+                // As in AclBindings, every filter must appear in resolved.
+                foreach (var result in resolved[filter].Values())
+                {
+                    ApiException exception = result.Exception();
+                    if (exception != null)
+                    {
+                        failures.Add(new KeyValuePair<AclBindingFilter, ApiException>(filter, exception));
+                        failed = true;
+                        continue;
+                    }
+                    AclBinding binding = result.Binding();
+                    if (binding != null)
+                    {
+                        deleted.Add(binding);
+                        matched = true;
+                    }
+                }
+                // A filter that deleted nothing and reported no error matched no ACL.
+                if (!matched && !failed)
+                {
+                    unmatched.Add(filter);
+                }
+            }
+            return new DeletionOutcome(deleted, unmatched, failures);
+        }
+
+        /// <summary>
         ///   The result of deleting an ACL binding: the deleted binding, or null if no ACL matched
         ///   the filter, and the error if the deletion failed.
         /// </summary>
@@ -178,5 +247,51 @@
                 return _values;
             }
         }
+
+        /// <summary>
+        ///   Everything a DeleteAcls request reported, collected without failing on per-binding
+        ///   errors. Every list follows request order.
+        /// </summary>
+        public sealed class DeletionOutcome
+        {
+            private readonly IReadOnlyList<AclBinding> _deleted;
+            private readonly IReadOnlyList<AclBindingFilter> _unmatched;
+            private readonly IReadOnlyList<KeyValuePair<AclBindingFilter, ApiException>> _failures;
+
+            internal DeletionOutcome(
+                IReadOnlyList<AclBinding> deleted,
+                IReadOnlyList<AclBindingFilter> unmatched,
+                IReadOnlyList<KeyValuePair<AclBindingFilter, ApiException>> failures)
+            {
+                // The lists are stored as given, not copied.
+                _deleted = deleted;
+                _unmatched = unmatched;
+                _failures = failures;
+            }
+
+            /// <returns>
+            ///   The bindings that were deleted; never holds null entries.
+            /// </returns>
+            public IReadOnlyList<AclBinding> Deleted()
+            {
+                return _deleted;
+            }
+
+            /// <returns>
+            ///   The filters that deleted no binding and reported no error.
+            /// </returns>
+            public IReadOnlyList<AclBindingFilter> Unmatched()
+            {
+                return _unmatched;
+            }
+
+            /// <returns>
+            ///   Every per-binding error, paired with the filter that reported it.
+            /// </returns>
+            public IReadOnlyList<KeyValuePair<AclBindingFilter, ApiException>> Failures()
+            {
+                return _failures;
+            }
+        }
     }
 }
